When a cart line's quantity changes, the request usually carries only the cart line id and the new quantity, as the comment in the line loop itself says. The analytics collector still insists that every request line names a product, so these update lines are dropped and no line analytics are recorded for them. When a product does appear, the collector matches by product id only, so a cart holding two lines for the same product can report the wrong one. Every update line should be tied to the exact cart line it changed. Lines that cannot be tied to a product should still be skipped.

Today `InitializeCartLineData` begins by keeping only the request lines that are non-null and have a `Product`. For calls that are not removals, it then looks each kept line up in `cart.Lines`. The lookup takes the first cart line whose product id equals the request line's product id, ignoring case, and falls back to the request line when nothing matches. For removals the request line is used directly, because the cart no longer holds it.

The comment block inside the loop explains why the cart is consulted at all. It says the request "will always contain the CartLinedId and Quantity only" for a quantity change. That statement and the filter above it contradict each other. If update requests carry only an id and a quantity, their lines have no `Product`, so the filter removes them before the loop ever runs. The result is that the case the comment is written for records nothing.

Take an update request with one line whose `ExternalCartLineId` is "L2", whose `Quantity` is 3, and whose `Product` is null. Under the present lines, `validCartLines` is empty and the `validCartLines.Count > 0` guard fails. `CartLines` is left holding whatever it held before, so no entry describes the quantity change.

Matching by product id alone is also imprecise. Suppose the cart holds two lines for product "ABC", with ids "L1" and "L2", for example two variants or two separately priced entries. A request for line "L2" with product "ABC" is resolved by `FirstOrDefault` to "L1". That line's details (its quantity and totals) are then reported against the wrong line. The cart line id is the identifier that actually names the line that changed, and the code never uses it.

The fix I want has two parts. First, the filter admits a request line when it has either a product or a non-blank `ExternalCartLineId`. Second, the lookup for non-removal calls tries the cart line id first and uses the product id only when the id finds nothing. A line that ends up without a product, whether from the cart or the request, is skipped inside the loop. This follows from how the per-line analytics work: `CartLineAnalyticsData.Initialize` receives the chosen line, and it probably reads its product. Until now the filter guaranteed a product was always there. With id-only lines admitted, the guarantee has to move to just before `data.Initialize` is called.

I am pulling the decision into small protected virtual methods. `CanTraceCartLine` decides whether a request line can be traced at all. `ResolveSourceCartLine` chooses between the request and the cart. `FindCartLineById` and `FindCartLineByProductId` do the two lookups. The class already exposes `GetCartFromArgs`, `GetRequestFromArgs` and `InitializeCartLineData` as virtual hooks, so this matches how subclasses are expected to adjust behaviour. A custom connector that stores its line ids differently can then override only the id lookup.

I considered an alternative: keep the product-only filter and fill in the product on id-only request lines by looking them up in the cart first. That would mutate the request entities the pipeline still owns, which is a side effect analytics code should not have. I also considered dropping the product-id fallback entirely. Some providers probably send a product without a line id, and for them the current behaviour is correct, so the fallback stays as the second step.

Removals keep their current rule: the request line is the source. A removal line that carries only an id is now admitted by the filter, but it has no product. The cart cannot help, since the line is gone, so it is skipped in the loop. That gives the same outcome as today for such a line, just reached later.

For the product-id lookup I keep the exact comparison the code uses now. It checks `l.Product != null` and calls `l.Product.ProductId.Equals(..., StringComparison.OrdinalIgnoreCase)`. Lines that matched before still match, and the behaviour on odd data stays the same. The id lookup mirrors that shape. It requires a product on the cart line, compares with `string.Equals` using `OrdinalIgnoreCase`, and returns null for a blank id or a null `cart.Lines`. Requiring the product on the id match means that a cart line found by id but lacking a product does not block the product-id fallback.

One edge changes. Before, every line that passed the filter produced an entry, so once the guard passed `CartLines` was never empty. Now the guard can pass on id-only lines that all end up skipped, for example an update naming an id the cart does not hold. `CartLines` then becomes an empty list instead of keeping its earlier contents. That is the more honest result for a fresh call. It also serializes the same way as an absent list, because `ReturnCartLinesCustomValues` returns null for an empty list. I am updating the comment above the guard to say this.

Back to the first example under the new lines. The request line with id "L2" and no product passes `CanTraceCartLine`. For a cart whose "L2" line holds product "ABC" with quantity 3, `FindCartLineById` returns that cart line, which has a product. One entry is built from it, so `CartLines` holds exactly one `CartLineAnalyticsData` describing the updated line. For the two-line cart, a request naming "L2" with product "ABC" now resolves to "L2" rather than "L1".

The cross-file contract does not change. The public properties, `Serialize`, `Deserialize` and `DeserializeFromBson` are untouched. The converter that calls `DeserializeFromBson` and the pipeline step that creates the object through the factory keep working as they do. The stored format also stays the same. The only difference a caller sees is more accurate or additional entries in `CartLines` after `Initialize`.

Several comments become false and need mending. The file header says entries are built for each changed line "that has a product". The comment in `Initialize` says only that the cart supplies current state. The filter comment says lines without a product are dropped. The long block inside the loop describes id-only requests and can now say that the id is used.

Tests should pin down four cases. First, an update request with id-only lines produces entries built from the matching cart lines. Second, an id match wins over a product-id match when both are present and point to different lines. Third, a request with a product but a blank id still falls back to the first case-insensitive product match, and falls back to the request line when nothing matches. Fourth, a removal line with only an id produces no entry while removal lines with products still do, and an id that is absent from the cart yields an empty `CartLines` rather than a stale one.

@@ -1,8 +1,10 @@
 /*
  * Collects analytics about a cart-lines service call. Initialize reads the cart from the pipeline
  * result and the changed lines from the request, then builds one CartLineAnalyticsData for each
- * changed line that has a product. Whether the call removes lines is recorded while the cart is
- * read, and it decides whether each line's details come from the request or from the updated cart.
+ * changed line that can be tied to a product, either directly or through the cart line id that
+ * update requests carry. Whether the call removes lines is recorded while the cart is read, and it
+ * decides whether each line's details come from the request or from the updated cart, where lines
+ * are matched by cart line id first and by product id second.
  * Serialize writes the lines, shop name and cart into a dictionary, first moving the cart's
  * personal data to the contact profile for known visitors or stripping it for anonymous ones.
  * Deserialize and DeserializeFromBson rebuild the object from a dictionary or from JSON text.
@@ -78,7 +80,8 @@
                 this.ShopName = Cart.ShopName;
 
                 // request.Lines names the lines this call changed, while the cart supplies their
-                // current state for calls that are not removals.
+                // current state for calls that are not removals, found by cart line id or else by
+                // product id.
                 this.InitializeCartLineData(request.Lines, Cart);
             }
         }
@@ -210,14 +213,14 @@
             // callers pass a non-null cart, as Initialize does.
             Assert.ArgumentNotNull(cartLines, nameof(cartLines));
 
-            // Lines without a product are dropped, because the product id is needed to match them
-            // to the cart; for example, three request lines where one has no product give two
-            // analytics entries.
-            List<CartLine> validCartLines = cartLines.Where(cartline =>
-                        cartline != null && cartline.Product != null).ToList();
+            // A request line is kept when it names a product or a cart line id. Update requests
+            // often carry only the cart line id and the quantity, and the id is enough to find
+            // the line in the cart; lines with neither are dropped.
+            List<CartLine> validCartLines = cartLines.Where(this.CanTraceCartLine).ToList();
 
             // When no line is left or the cart has no lines, CartLines is not touched and keeps
-            // whatever it held before.
+            // whatever it held before. Otherwise it is rebuilt, and it ends up empty when none of
+            // the kept lines can be tied to a product.
             if (validCartLines.Count > 0 && cart.Lines != null)
             {
                 this.CartLines = new List<CartLineAnalyticsData>();
@@ -227,7 +230,8 @@
                     /*
                     * When a cart line is updated (quantity change), then the corresponding cart will contain the updated cart line
                     * details. Getting the updated cart line details will make sure, we get the updated details and avoid taking
-                    * the cart line details from the request since, the request will always contain the CartLinedId and Quantity only.
+                    * the cart line details from the request since, the request often contains the cart line id and Quantity only.
+                    * The cart line id is therefore used to find the exact line, with the product id as a fallback.
                     *
                     * However, If a user completely removes an item from the cart by removing the line, the corresponding cart won't
                     * contain any details of the removed cart line. In such scenario, the request will be the only source to understand
@@ -235,25 +239,13 @@
                     */
 
                     // Assign cartLine to the source which is either request or cart.
-                    CartLine sourceCartLine;
-
-                    // For a removal the line is already gone from the cart, so the request line is
-                    // the only source.
-                    if (this._isDeleteOperation)
+                    CartLine sourceCartLine = this.ResolveSourceCartLine(cartLine, cart);
+
+                    // A line that cannot be tied to a product, such as a removal or an update that
+                    // names only a cart line id the cart does not hold, gives no analytics entry.
+                    if (sourceCartLine == null || sourceCartLine.Product == null)
                     {
-                        sourceCartLine = cartLine;
-                    }
-                    else
-                    {
-                        // Otherwise the first cart line with the same product id, compared
-                        // ignoring case, is used, so a request line for product abc matches a cart
-                        // line for ABC. With no match, the request line is kept.
-                        if ((sourceCartLine = cart.Lines
-                            .Where(l => l.Product != null && l.Product.ProductId.Equals(cartLine.Product.ProductId, 
-                                StringComparison.OrdinalIgnoreCase)).FirstOrDefault()) == null)
-                        {
-                            sourceCartLine = cartLine;
-                        }
+                        continue;
                     }
 
                     // Each entry is created through the factory and initialized with the same
@@ -268,6 +260,78 @@
         }
 
         /// <summary>
+        /// Determines whether a request line can be traced to a product.
+        /// </summary>
+        /// <param name="cartLine">The request cart line.</param>
+        /// <returns>True when the line names a product or a cart line id.</returns>
+        protected virtual bool CanTraceCartLine(CartLine cartLine)
+        {
+            return cartLine != null &&
+                (cartLine.Product != null || !string.IsNullOrWhiteSpace(cartLine.ExternalCartLineId));
+        }
+
+        /// <summary>
+        /// Resolves the cart line whose details describe the specified request line.
+        /// </summary>
+        /// <param name="requestLine">The request cart line.</param>
+        /// <param name="cart">The cart.</param>
+        /// <returns>The cart line to take the details from.</returns>
+        protected virtual CartLine ResolveSourceCartLine(CartLine requestLine, Cart cart)
+        {
+            // For a removal the line is already gone from the cart, so the request line is
+            // the only source.
+            if (this._isDeleteOperation)
+            {
+                return requestLine;
+            }
+
+            // The cart line id names the exact line, so it is tried first; this keeps two lines
+            // for the same product apart. The product id is the fallback.
+            CartLine match = this.FindCartLineById(cart, requestLine.ExternalCartLineId);
+            if (match == null && requestLine.Product != null)
+            {
+                match = this.FindCartLineByProductId(cart, requestLine.Product.ProductId);
+            }
+
+            // With no match, the request line is kept.
+            return match ?? requestLine;
+        }
+
+        /// <summary>
+        /// Finds the cart line with the specified cart line id.
+        /// </summary>
+        /// <param name="cart">The cart.</param>
+        /// <param name="cartLineId">The cart line id.</param>
+        /// <returns>The matching cart line that has a product, or null.</returns>
+        protected virtual CartLine FindCartLineById(Cart cart, string cartLineId)
+        {
+            if (string.IsNullOrWhiteSpace(cartLineId) || cart.Lines == null)
+            {
+                return null;
+            }
+
+            return cart.Lines.FirstOrDefault(l => l.Product != null &&
+                string.Equals(l.ExternalCartLineId, cartLineId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the first cart line with the specified product id, compared ignoring case.
+        /// </summary>
+        /// <param name="cart">The cart.</param>
+        /// <param name="productId">The product id.</param>
+        /// <returns>The matching cart line, or null.</returns>
+        protected virtual CartLine FindCartLineByProductId(Cart cart, string productId)
+        {
+            if (cart.Lines == null)
+            {
+                return null;
+            }
+
+            return cart.Lines.FirstOrDefault(l => l.Product != null &&
+                l.Product.ProductId.Equals(productId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets the cart from arguments.
         /// </summary>
         /// <returns>The Cart.</returns>
